Each receiver status payload fills either the scan frequency or the audio and battery values, and the other group silently keeps what an earlier payload left there. A reader holding one of these groups cannot tell live values from leftovers, or from the zeros present before anything arrived. An out-of-range battery byte is also reported as 0, exactly like an empty battery. Let readers find out whether each group was ever filled, how many payloads ago, and whether the battery figure is genuine. All existing values must stay as they are today.

The last part of the payload has two meanings. When IsScanData is set, the bytes from index + 5 go through ChMem.GetFreqFromMsgPayload into Scan.Freq; otherwise the bytes at index + 5, index + 6 and index + 7 become NoScan.AudioDevLevel, NoScan.AudioDevPeak and NoScan.BatteryCharge. Only one branch runs, and the other group is not touched. The comment at the top of the file admits that the untouched group keeps its earlier contents, but nothing in the groups themselves says so.

That matters because NoScanData and ScanData are public objects that can be handed around on their own. Code that holds only the NoScan object sees three integers and has no way to learn their age. Even code that holds the whole Status learns from IsScanData only which group the latest payload aimed at. It does not learn whether the other group was ever filled, or whether it is one payload old or five hundred.

Take a payload with IsScanData clear and the last three bytes 40, 90 and 7. Today NoScan reads 40, 90 and 70. If a scan payload follows, Scan.Freq is set and NoScan still reads 40, 90 and 70, looking just as it did when it was live. With the new members the numbers are the same, but NoScan.IsCurrent turns false and NoScan.PayloadsSinceUpdate becomes 1, while Scan.IsCurrent is true with a count of 0.

The battery has a related ambiguity. The byte counts tens of percent, and anything above 100 after the multiplication is replaced by 0. A byte of 11 gives 110 and is reported as 0; a byte of 0 is also reported as 0. The first means that no usable figure arrived, the second that the battery is empty, and a display would probably want to treat those differently. I keep the 0 in both cases and put IsBatteryChargeValid beside it: false for 11, true for 0, and true for 10, which gives exactly 100 and is still in range.

The obvious alternative is to clear the group that a payload does not fill. I reject it because it changes what readers get: someone who shows the last known battery level during a scan would suddenly see 0, which is the very confusion I want to remove. Reporting -1 for an unusable battery byte has the same flaw, since a caller that treats BatteryCharge as a percentage would start receiving a negative one. Making the groups null when they are not filled would be worse still, because NoScan and Scan are always created in the constructor today.

So the information goes next to the values. Both groups need the same three facts: whether data ever arrived, how many payloads have passed since, and whether the latest payload was the one that filled the group. I put these in a small abstract base, SectionData, from which NoScanData and ScanData derive. IsCurrent is computed from the other two, so the three cannot contradict each other. A count of payloads suits this class better than a timestamp, because Status knows nothing about clocks or polling intervals and a count makes decoding fully repeatable in a test.

The order of the bookkeeping deserves some care. I let both groups count the payload as soon as it passes the length check, and the group that gets filled resets its own count to 0 afterwards. A payload that is too short throws before that point, so it ages nothing, which is right because none of its contents were used. If the frequency decode were to throw, Scan would keep its old frequency but would no longer pass for current, and neither would NoScan. Marking only at the end would leave the earlier group claiming to be live after a payload that failed halfway.

Before the first payload, HasData is false and the count stays at 0. A bare 0 would therefore be ambiguous, which is why IsCurrent also requires HasData and why the comment on the count mentions it. The counter stops at int.MaxValue instead of wrapping to a negative number. That is unlikely to be reached in practice, but the guard is a single comparison and keeps the meaning of the count simple.

Filling each group moves into an Update method on that group, so that the values and the bookkeeping cannot drift apart. The battery rule goes with it, working on a local variable, so BatteryCharge never holds 110 even for a moment before being set to 0. The frequency decode stays in SetFromPayload, because it needs _endianness, which belongs to Status; ScanData only receives the finished number.

For existing callers nothing moves. UpdateWalkTest in RfRx checks that IsScanData is false and then reads the RSSI values along with NoScan.AudioDevLevel and NoScan.AudioDevPeak, and it gets the same numbers as before. The setters on the existing group properties keep their internal access, in case other code in the assembly writes to them. Such a direct write would not count as an update, which seems right to me, since it does not come from a payload.

One thing still has to be checked: whether anything serialises these objects or enumerates their properties by reflection, since it would then pick up the new members. I consider that unlikely for a decoded live status. The comments also need to follow: the one at the top should say that the groups report their own freshness, and those on NoScan and Scan should say which payloads fill them.

Tests should pin down a fresh Status, where both groups have HasData false, and then a sequence of one non-scan payload followed by two scan payloads, after which NoScan keeps its values with a count of 2 and Scan is current with a count of 0. A further non-scan payload should swap the roles. A payload that is too short should throw and leave both counts alone. For the battery, bytes 0, 10 and 11 should give 0, 100 and 0, with only the last marked invalid.

@@ -2,8 +2,9 @@
  * Decodes an 8-byte receiver status payload into flag bits, line-out and signal-type fields, three
  * LED colours and two signed RSSI values. The meaning of the last section depends on the scan-data
  * flag. Bytes 5 onward fill either Scan.Freq or the NoScan audio and battery values, so the other
- * group keeps whatever an earlier payload left in it. The endianness passed to the constructor is
- * kept by the base class and used here for the frequency decode.
+ * group keeps whatever an earlier payload left in it. Each group therefore also tells whether it
+ * was ever filled and how many payloads have passed since. The endianness passed to the constructor
+ * is kept by the base class and used here for the frequency decode.
  */
 using Norberio.Protocol;
 
@@ -21,13 +22,55 @@
         #endregion
 
         #region Internal
-        public class NoScanData {
+        // A payload fills only one of the two groups below. This base lets a reader tell values of
+        // the latest payload from values that an earlier one left behind.
+        public abstract class SectionData {
+            // false until a first payload has filled the group
+            public bool HasData { get; private set; }
+            // payloads accepted after the one that last filled the group; also 0 while HasData is false
+            public int PayloadsSinceUpdate { get; private set; }
+            // true only if the latest payload filled the group
+            public bool IsCurrent {
+                get { return HasData && PayloadsSinceUpdate == 0; }
+            }
+
+            internal void BeginPayload() {
+                // Stops at the maximum rather than wrapping to a negative count.
+                if (HasData && PayloadsSinceUpdate < int.MaxValue) {
+                    PayloadsSinceUpdate++;
+                }
+            }
+            protected void MarkUpdated() {
+                HasData = true;
+                PayloadsSinceUpdate = 0;
+            }
+        }
+        public class NoScanData : SectionData {
             public int AudioDevLevel { get; internal set; }
             public int AudioDevPeak { get; internal set; }
             public int BatteryCharge { get; internal set; }
+            // false if no battery byte was read yet or the last one was out of range; BatteryCharge
+            // is then 0 without meaning an empty battery
+            public bool IsBatteryChargeValid { get; private set; }
+
+            internal void Update(byte audioDevLevel, byte audioDevPeak, byte battery) {
+                AudioDevLevel = audioDevLevel;
+                AudioDevPeak = audioDevPeak;
+                // The byte counts tens of percent, so 7 gives 70. A byte of 11 would give 110,
+                // which is above 100 and is reported as 0 and not valid.
+                int charge = battery * 10;
+                IsBatteryChargeValid = charge <= 100;
+                BatteryCharge = IsBatteryChargeValid ? charge : 0;
+                MarkUpdated();
+            }
         }
-        public class ScanData {
+        public class ScanData : SectionData {
             public int Freq { get; internal set; }
+
+            internal void Update(int freq) {
+                Freq = freq;
+                MarkUpdated();
+            }
         }
         #endregion
         #region Properties
@@ -51,9 +94,9 @@
         // rssi
         public int RssiA { get; private set; }
         public int RssiB { get; private set; }
-        // no scan
+        // no scan: filled by payloads with IsScanData false, see NoScan.IsCurrent
         public Status.NoScanData NoScan { get; private set; }
-        // scan
+        // scan: filled by payloads with IsScanData true, see Scan.IsCurrent
         public Status.ScanData Scan { get; private set; }
        
         #endregion
@@ -66,6 +109,11 @@
             if (data.Length - index < PAYLOAD_SIZE) {
                 throw new Norberio.Common.Exceptions.MsgPayloadSizeException("Status: invalid payload data length.");
             }
+            // Both groups count this payload first, and the one that it fills resets its count below.
+            // If the frequency decode throws, neither group passes for current.
+            NoScan.BeginPayload();
+            Scan.BeginPayload();
+
             // Byte 0 holds single-bit flags: bit 0 events, bit 1 errors, bit 2 PLL lock, bit 5
             // scan running, and bits 6 and 7 the A and B receivers. Bits 3 and 4 are not read.
             byte a = data[index];
@@ -95,17 +143,10 @@
             RssiB = (sbyte)data[index + 4];
          
             if (IsScanData) {
-                Scan.Freq = ChMem.GetFreqFromMsgPayload(data, index + 5, 250, _endianness);
+                Scan.Update(ChMem.GetFreqFromMsgPayload(data, index + 5, 250, _endianness));
             }
             else {
-                NoScan.AudioDevLevel = data[index + 5];
-                NoScan.AudioDevPeak = data[index + 6];
-                // The byte counts tens of percent, so 7 gives 70. A byte of 11 would give 110,
-                // which is above 100 and is reported as 0.
-                NoScan.BatteryCharge = data[index + 7]*10;
-                if (NoScan.BatteryCharge > 100) {
-                    NoScan.BatteryCharge = 0;
-                }
+                NoScan.Update(data[index + 5], data[index + 6], data[index + 7]);
             }
            
         }
